Choosing which holdings panel a gacha notice shows is spread out. All three panels are switched off up front, then each gacha type repeats the same steps to switch its own on and fill it in. A new type could easily miss a step. The rule that at most one panel is visible should live in one place, with every gacha type looking exactly as it does today.

Today `tabInfoRare`, `tabInfoTicket` and `tabInfoFriend` are all deactivated first, and then a switch on `GachaV2Type` brings one back. Each of the three panel branches carries the same pair of calls: `SetActive( true )` on the panel's game object, then `Initialize` with the gacha data and `_tabRoot.gameObject`. Only the panel differs. The rule that at most one panel is visible therefore depends on the hiding above the switch and on each branch naming the same panel twice. A slip in a copied branch, such as activating one panel and initializing another, would compile without complaint.

I want one private method, `ShowTabInfo`, that owns the whole rule: hide all three, then activate and initialize the panel it is given. The switch is left with what really varies by type, namely which panel to use and whether the rate button appears. A smaller helper holding only the activate and initialize pair would remove the repetition but leave the hiding separate, so the rule would still be split. Collapsing the hiding into `SetActive( panel == chosen )` is tempting, but it would skip the off-then-on step for a panel that is already active. `GachaTabInfo` may have enable or disable handling that relies on that step, so I keep the sequence.

The default branch needs care. An unlisted type currently ends with all three panels off, because the hiding runs before the switch. Once the hiding moves into the method, that branch has to call it too, so it passes null, which means no panel. The null check also keeps `_tabRoot` from being dereferenced for such a type, just as now. An unassigned panel field still fails at the hiding step, as it does now. One small difference in order is that `GachaV2Type` is read before the panels are hidden rather than after; it is probably a plain property read, so this should not matter.

Take a `Ticket` gacha while the rare panel is still on from an earlier call. Under the present lines all three go off, the ticket panel comes on and is initialized, and `showRateButton` becomes true. Under the new lines `ShowTabInfo( tabInfoTicket, _gachaData, _tabRoot )` performs the same calls in the same order, and the branch sets the same flag. For a type outside the four listed, both versions leave every panel off, initialize nothing and set `showRateButton` to false.

`Init` keeps its signature, so the screen that passes it a gacha and a tab root for each list entry needs no change. The comment about hiding first moves with the behaviour it describes, and the one at the switch now covers only the choice. A test should go through `Recommended`, `Selection`, `Ticket`, `Friend` and one unlisted type, checking which panel is active and whether the rate button is wanted. It should also switch from one type to another on the same object, since that is where a stale panel would show up.

@@ -148,38 +148,29 @@
 
 
 
-			// All three holdings panels are hidden first so that at most one, chosen by V2Type,
-			// ends up visible. Any other type leaves all of them and the rate button hidden.
-			tabInfoRare.gameObject.SetActive( false );
-			tabInfoTicket.gameObject.SetActive( false );
-			tabInfoFriend.gameObject.SetActive( false );
-
+			// V2Type chooses the holdings panel. Any other type leaves all of them and the rate
+			// button hidden.
 			switch( _gachaData.GachaV2Type ) {
 			case GachaData.V2Type.Recommended:
 			case GachaData.V2Type.Selection:
-				tabInfoRare.gameObject.SetActive( true );
-				tabInfoRare.Initialize( _gachaData, _tabRoot.gameObject );
-
+				ShowTabInfo( tabInfoRare, _gachaData, _tabRoot );
 				showRateButton = true;
 				break;
 
 			case GachaData.V2Type.Ticket:
-				tabInfoTicket.gameObject.SetActive( true );
-				tabInfoTicket.Initialize( _gachaData, _tabRoot.gameObject );
-
+				ShowTabInfo( tabInfoTicket, _gachaData, _tabRoot );
 				showRateButton = true;
 				break;
 
 			// Friend gachas show the points panel but no rate button.
 			case GachaData.V2Type.Friend:
-				tabInfoFriend.gameObject.SetActive( true );
-				tabInfoFriend.Initialize( _gachaData, _tabRoot.gameObject );
-
+				ShowTabInfo( tabInfoFriend, _gachaData, _tabRoot );
 				// 確率表示がない
 				showRateButton = false;
 				break;
 
 			default:
+				ShowTabInfo( null, _gachaData, _tabRoot );
 				showRateButton = false;
 				break;
 			}
@@ -197,6 +188,22 @@
 
 
 	/// <summary>
+	/// Hides all three holdings panels first, then shows and fills the given one, so that at most
+	/// one ends up visible. Null leaves all of them hidden.
+	/// </summary>
+	private void ShowTabInfo( GachaTabInfo _tabInfo, GachaData _gachaData, GachaTabRoot _tabRoot )
+	{
+		tabInfoRare.gameObject.SetActive( false );
+		tabInfoTicket.gameObject.SetActive( false );
+		tabInfoFriend.gameObject.SetActive( false );
+
+		if( _tabInfo != null ) {
+			_tabInfo.gameObject.SetActive( true );
+			_tabInfo.Initialize( _gachaData, _tabRoot.gameObject );
+		}
+	}
+
+	/// <summary>
 	/// Position given by Setting and passed back on detail and box presses.
 	/// </summary>
 	private int kIndex = 0;
